When no beta calculator exists yet, the thermistor coefficient settings form always starts the beta reference at setpoint No.0. That is usually the coldest or otherwise arbitrary point in the list, not the customary NTC reference. Each new beta setup therefore needs a manual trip through the reference list. The same happens when a user switches from an existing polynomial calculator to the beta method. The form should instead propose the setpoint closest to 25 °C as the starting reference. A reference that an existing beta calculator already carries must be kept as it is.

Today `_RnIndex` is initialised to 0 and only the beta branch of the constructor overwrites it, with `ZeroPointIndex`. For a null calculator, and for an `NTCSH3CoefficientCalculator`, the index stays 0. The label the constructor builds therefore reads the first setpoint, and if the user confirms the beta tab, the caller builds a `BetaThCoefficientCalculator` with `ZeroPointIndex = 0`. For an NTC the usual rated resistance is quoted at 25 °C, so a list that starts cold makes index 0 a poor reference. The user has to open the radio list every time to move it.

I want a better starting value without touching anything an existing beta calculator already says. The simplest shape is to compute a default right after `_setpoints` is assigned and before the type checks run. The beta branch then overrides it exactly as it does now, and the null and polynomial paths inherit the new default. This keeps the existing `if / else if` chain intact, including the empty null branch. I prefer this to duplicating the assignment inside both non-beta branches, which would also miss any other calculator subtype that falls through all the conditions.

The search belongs in a small private method that walks `_setpoints` using the same `Count` and `GetSetpoint(i).Setpoint` calls the form already uses. The setpoints are held in Celsius, as the constructor's comment on the label says, so I compare against 25 directly with no unit conversion. `sysUnit` only matters for display. I keep 25 in a private integer constant. An integer subtracts cleanly from whatever numeric type `Setpoint` turns out to be, whereas a double literal could clash if it is a decimal. I also avoid holding the best distance in a local of a guessed type: I recompute the distance of the current best on each comparison. The list is a handful of setpoints, so this costs nothing.

Edge cases. An empty list leaves the result at 0, the same value as before, so the constructor's existing `GetSetpoint(RnIndex)` behaves exactly as it does now in that case. With a single setpoint the loop never runs and 0 is returned. On a tie the comparison is strictly less-than, so the lower index wins. For setpoints at 20 °C and 30 °C, index 0 stays selected, which matches the old default whenever there is no clearer choice. A calculator supplying a stale out-of-range `ZeroPointIndex` is outside this task and behaves as before.

Two examples. Take setpoints of 0, 25, 50 and 75 °C with a null calculator. Today `RnIndex` is 0 and the tail text names setpoint No.0. With the new default the distances are 25, 0, 25 and 50, so `RnIndex` becomes 1 and the label reads the 25 °C value with "No.1". Now take setpoints of -20, 0, 20 and 40 °C with an existing polynomial calculator. Today the hidden beta page still shows No.0. Now the distances are 45, 25, 5 and 15, so index 2 is proposed. The polynomial order, the Steinhart-Hart flag and the selected tab are all filled exactly as before.

For callers the only visible difference is the value of `RnIndex` when the form was not opened from a beta calculator. That value feeds `ZeroPointIndex` only if the user ends on the beta tab. Everything else, including `CalculatorSelectedType` and the label format, is unchanged.

Some comments must follow the change. The constructor comment that promises index 0 for a null calculator becomes false and needs rewording. The `RnIndex` summary should mention where the initial value comes from. The new method gets its own summary stating the tie rule and the empty-list result.

A test should pin down the cases above: a list containing exactly 25 °C picks that index, a list without it picks the nearest, a tie keeps the lower index, and an empty or single-entry list yields 0. Beside these, a beta calculator with `ZeroPointIndex` 3 must still come back as 3 even when another setpoint sits closer to 25 °C.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Index into the setpoint list used as the beta reference; it must be a valid index
-        /// because the constructor reads that setpoint to build its label.
+        /// because the constructor reads that setpoint to build its label. Unless an existing beta
+        /// calculator supplies it, the constructor starts it at the setpoint nearest 25 °C.
         /// </summary>
         public int RnIndex
         {
@@ -49,6 +50,8 @@
 
         ucToolBar toolBar;
         private System.ComponentModel.IContainer components = null;
+        // Customary NTC reference temperature, in Celsius like the stored setpoints.
+        private const int DefaultReferenceCelsius = 25;
         private int _RnIndex = 0;
         private int _powerOfPolynomial = 3;
         private bool _isSteinhartHart = false;
@@ -67,8 +70,10 @@
             InitializeComponent();
             _setpoints = setpoints;
             sysUnit = LANTAFEN.Core.Settings.SystemSettings.SystemTemperatureUnit;
-            // A null calculator keeps the defaults: index 0, order 3, Steinhart-Hart off and the
-            // beta tab.
+            // Without a beta calculator to copy from, the reference starts at the setpoint nearest
+            // 25 °C rather than at index 0; a null calculator otherwise keeps the defaults: order 3,
+            // Steinhart-Hart off and the beta tab.
+            _RnIndex = FindDefaultReferenceIndex();
             if (calculator == null) { }
             else if (calculator is LANTAFEN.Apps.SensorTest.Data.BetaThCoefficientCalculator)
             {
@@ -94,6 +99,24 @@
             // For example, order 5 selects index 2, the "5" entry.
             this.liSHPower.SelectedIndex = PowerOfPolynomial - 3;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the setpoint closest to DefaultReferenceCelsius, keeping the lower
+        /// index on a tie; an empty or single-entry list gives 0, the previous fixed default.
+        /// </summary>
+        private int FindDefaultReferenceIndex()
+        {
+            int best = 0;
+            for (int i = 1; i < _setpoints.Count; i++)
+            {
+                // Setpoints are held in Celsius, so no unit conversion is needed here.
+                if (System.Math.Abs(_setpoints.GetSetpoint(i).Setpoint - DefaultReferenceCelsius) < System.Math.Abs(_setpoints.GetSetpoint(best).Setpoint - DefaultReferenceCelsius))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private void liRnIndex_Tapped(object sender, System.EventArgs e)
